Reloading the button cache is not safe while the server keeps sending changes. During a reload, readers can find the cache empty. A binding, state or configuration change that arrives while the data is being fetched can be wiped by older fetched data, or a new binding can end up listed twice. A button with no binding at load time also stays missing after it is bound later.

A reload should go from the old contents to the new in one step, keep every change announced meanwhile, and list no announced binding twice. A failed reload must leave the cache as it was.

The flush today does four things in sequence. It awaits GetAllButtonDataAsync, takes syncRoot to call ClearCache, lets the lock go while it converts the three collections, and takes syncRoot again to insert them. The comment above the first lock admits the consequence: readers in that window see an empty cache. A camera view that asks for its buttons at that moment gets none, although nothing on the server has changed.

The second problem is less visible. The three event handlers apply their updates straight to the collections, whether or not a fetch is running. The server answers the fetch with its state at some moment between request and response, and an update can reach the handler after that moment but before ClearCache runs. It is applied, then wiped, and the older fetched data takes its place. No further event will correct it, so the cache stays wrong until the next flush.

Take camera 5 bound to buttons 1 and 2, with a fetch that captures both. While the response is on its way, a Delete for button 2 arrives. Under the present lines the cache goes to button 1 only, is cleared, and is then filled with 1 and 2, so the deleted button is back. With the new lines the Delete is applied at once and also remembered. The replacement puts 1 and 2 in place, the remembered Delete runs on top, and camera 5 ends with button 1 before any reader can take the lock.

The opposite error exists too. Suppose button 3 is newly bound to camera 5, the fetched data already contains it, and its Add event lands between the clear and the re-insert. The event puts 3 into the empty cache, then the bulk insert adds 1, 2 and 3, and the camera has four bindings with 3 among them twice. Under the new lines the fetched 1, 2 and 3 replace the contents, the replayed Add finds 3 already there and does nothing, and the result is 1, 2, 3.

The simplest idea is to hold syncRoot for the whole flush. C# does not allow an await inside a lock, and even with another primitive it would block every reader for the length of a server call. Moving the conversion ahead of the clear, so that clear and insert share one lock, does cure the empty window. It does nothing for an update that arrived during the fetch, so I need that step plus a memory of what came in meanwhile.

So each flush opens a recording before it calls the facade, and closes it in a finally block. While any recording is open, a handler that has applied an update also appends a small replay action to it. When the fetched data is converted, one lock covers ClearCache, AddButtonConfigurations and the replay. Readers keep seeing the old contents, still updated live, right up to the switch.

Replay only works if repeating an update is harmless, because the fetched data may or may not include it already. A state change sets a value, and the last one in arrival order wins. Configuration updates replace by id or remove by id, so they can be repeated as well. Bindings are the exception: an Add would probably append a second entry, and a Delete for something already gone would probably be logged as an error. The replay therefore removes a binding only if it is cached, and AddToCache skips one that is already there.

I put the check in AddToCache and not only in the replay, because the same race has a tail. The fetched data can contain a binding whose Add event is delivered just after the flush has finished. At that point no recording is open and the event goes down the ordinary live path, which would double it. With the check in the shared method, both timings give one entry. The public AddButtonAssociation keeps its behaviour, so a direct caller gets what it gets today.

What counts as the same binding is the pair of camera or map id and configuration id, which is also all that RemoveFromCache passes on to identify one. The cost is that an event can no longer add a second binding of the same button to the same camera. I accept that, since a Delete could not tell the two apart anyway. An unknown binding type makes the check answer false, so AddToCache still reaches its existing InvalidOperationException.

One gap would remain if I stopped there. AddButtonConfigurations only caches a configuration when some binding in the load refers to it. Say button 7 exists but is unbound, and someone binds it to camera 5 during the fetch. The replay would restore the binding, but with the configuration never cached, a lookup that joins the two has nothing to return. The same happens when the binding is made an hour after the load. So the bulk add now also keeps every delivered configuration whose id is not cached yet, after both binding passes have run.

The order of apply and record matters. Recording comes second, so an update that throws in the handler never enters a recording and cannot make a later replay fail. An Unknown binding action is still only logged and is not recorded. The replay calls the methods beneath the handlers, never the handlers themselves, so replaying does not add to a recording while it is being walked.

I keep a list of recordings and not a single flag, since I should not assume that two flushes never overlap; the base class would have to be checked for that. With one list each, a flush that began earlier and ends later holds every update since its own start, and its older data is brought forward correctly. Closing one recording leaves the other open. Updates recorded between the switch and the finally block were applied live to the new contents, so dropping them is right.

Failure becomes gentler as well. A fetch that fails or is cancelled already leaves the contents alone, but a conversion that throws today leaves an empty cache, because the clear has happened by then. With conversion first, both kinds of failure keep the old contents, including the live updates applied meanwhile. I also make Clear and AddButtonConfigurations take syncRoot themselves, so a direct call cannot cut into the replacement. The lock is reentrant, so the nested call from the flush is fine.

The tests I want hold the facade's task open with a completion source. With the fetch pending, GetButtons should still return the old buttons. Raising a Delete, an Add, a state change and a configuration change before completing it should leave each in effect afterwards, with the Add tried both with and without the binding in the fetched data and one entry expected each time. A faulted fetch should leave the contents intact, and an unbound configuration in the load followed by an Add event should make the button appear. One thing depends on code elsewhere: events are only recorded if the handlers are attached before the flush starts, which is probably the case but should be checked in the base class.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-server, in-memory copy of button configurations and their bindings to cameras and to
  * maps. ExecuteFlushTaskAsync fills it by fetching everything from the button handling facade,
- * clearing, converting and re-adding. Once InternalStartUpdating has run, binding, state and
- * configuration events keep it current. Bindings live in two dictionaries keyed by camera id or
+ * converting it and then replacing the old contents in one step under syncRoot. Once
+ * InternalStartUpdating has run, binding, state and configuration events keep it current. Events
+ * that arrive while a fetch is running are applied at once and also recorded, then replayed on top
+ * of the fetched data, so a flush does not lose them. Bindings live in two dictionaries keyed by camera id or
  * map id, each holding a list of bindings. Configurations live in one flat list, and lookups join
  * the two through ButtonConfigurationId. The collections and their inner lists are read and
  * changed under syncRoot.
@@ -51,11 +53,18 @@
         private readonly IList<ButtonConfiguration> cachedButtonConfigurations;
         private readonly ILog log = Log.Create();
         /// <summary>
-        /// Guards all three collections, including the lists inside the dictionaries. C# lock is
-        /// reentrant on the same thread, so nested calls such as GetCameraBindingsByButtonId into
-        /// GetCameras do not deadlock.
+        /// Guards all three collections, including the lists inside the dictionaries, and the
+        /// recordings of running flushes. C# lock is reentrant on the same thread, so nested calls
+        /// such as GetCameraBindingsByButtonId into GetCameras do not deadlock.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// One recording per flush that is still running. Each holds, in order of arrival, the
+        /// replay actions of the live updates received since that flush started. Empty when no
+        /// flush is running.
+        /// </summary>
+        private readonly IList<List<Action>> runningFlushRecordings = new List<List<Action>>();
 
         /// <summary>
         /// Prevents attaching OnConnectionStateChanged twice when InternalStartUpdating runs
@@ -206,11 +215,22 @@
         public void AddButtonConfigurations(IReadOnlyList<ButtonConfiguration> buttonConfigurations,
             IReadOnlyList<ButtonCameraBinding> buttonCameraBindings, IReadOnlyList<ButtonMapBinding> buttonMapBindings)
         {
-            // Configurations are cached only when some camera or map binding references them, so a
-            // configuration with no binding in either list is not added. This method takes no lock
-            // of its own; ExecuteFlushTaskAsync holds syncRoot around it.
-            AddCameraButtonBindings(buttonConfigurations, buttonCameraBindings);
-            AddMapButtonBindings(buttonConfigurations, buttonMapBindings);
+            lock (syncRoot)
+            {
+                AddCameraButtonBindings(buttonConfigurations, buttonCameraBindings);
+                AddMapButtonBindings(buttonConfigurations, buttonMapBindings);
+
+                // Configurations without any binding are cached too. A binding event carries only
+                // the configuration id, so a button that gets its first binding later could not be
+                // resolved otherwise.
+                foreach (var buttonConfiguration in buttonConfigurations)
+                {
+                    if (cachedButtonConfigurations.All(c => c.Id != buttonConfiguration.Id))
+                    {
+                        cachedButtonConfigurations.Add(buttonConfiguration);
+                    }
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -234,8 +254,12 @@
         /// <inheritdoc/>
         public override void Clear()
         {
-            // Empties both binding dictionaries and the configuration list through ClearCache.
-            ClearCache();
+            // Empties both binding dictionaries and the configuration list through ClearCache. The
+            // lock keeps it from cutting into a flush that is just replacing the contents.
+            lock (syncRoot)
+            {
+                ClearCache();
+            }
         }
 
         /// <inheritdoc/>
@@ -300,29 +324,35 @@
         protected override async Task ExecuteFlushTaskAsync(CancellationToken ct)
         {
             Logger.Debug("ExecuteFlushTaskAsync");
-            // The fetch runs before any lock and before clearing, so a failing or cancelled fetch
-            // leaves the existing cache untouched.
-            var buttonData = await buttonHandlingFacade.GetAllButtonDataAsync((ServerIdDto)serverId, ct);
-
-            IReadOnlyList<ButtonConfiguration> buttonConfigurations;
-            IReadOnlyList<ButtonCameraBinding> buttonCameraBindings;
-            IReadOnlyList<ButtonMapBinding> buttonMapBindings;
-
-            // The lock is released between clearing and re-adding, so readers in that window see
-            // an empty cache.
-            lock (syncRoot)
-            {
-                ClearCache();
-            }
-
-            // Conversion happens outside the lock; only the final insert holds syncRoot again.
-            buttonConfigurations = buttonData.ButtonConfigurations.FromDto().ToList();
-            buttonCameraBindings = Converter.ConvertButtonCameraBindingsFromDto(buttonData.CameraBindings.ToList());
-            buttonMapBindings = Converter.ConvertButtonMapBindingsFromDto(buttonData.MapBindings.ToList());
-
-            lock (syncRoot)
-            {
-                AddButtonConfigurations(buttonConfigurations, buttonCameraBindings, buttonMapBindings);
+            // Recording starts before the fetch, so every live update that the fetched data may
+            // lack is available for the replay.
+            var recordedUpdates = StartRecordingUpdates();
+
+            try
+            {
+                // Fetch and conversion run outside the lock and before clearing, so a failure or
+                // cancellation in either leaves the existing cache untouched.
+                var buttonData = await buttonHandlingFacade.GetAllButtonDataAsync((ServerIdDto)serverId, ct);
+
+                IReadOnlyList<ButtonConfiguration> buttonConfigurations =
+                    buttonData.ButtonConfigurations.FromDto().ToList();
+                IReadOnlyList<ButtonCameraBinding> buttonCameraBindings =
+                    Converter.ConvertButtonCameraBindingsFromDto(buttonData.CameraBindings.ToList());
+                IReadOnlyList<ButtonMapBinding> buttonMapBindings =
+                    Converter.ConvertButtonMapBindingsFromDto(buttonData.MapBindings.ToList());
+
+                // Clearing, adding and replaying share one lock, so readers see either the old
+                // contents or the complete new ones.
+                lock (syncRoot)
+                {
+                    ClearCache();
+                    AddButtonConfigurations(buttonConfigurations, buttonCameraBindings, buttonMapBindings);
+                    ReplayRecordedUpdates(recordedUpdates);
+                }
+            }
+            finally
+            {
+                StopRecordingUpdates(recordedUpdates);
             }
         }
 
@@ -618,13 +648,17 @@
             lock (syncRoot)
             {
                 // Unknown is only logged; Add and Delete are routed by the binding's runtime type.
+                // An update is recorded after it has been applied, so one that throws here never
+                // reaches the replay of a running flush.
                 switch (e.Update.Action)
                 {
                     case BindingAction.Add:
                         AddToCache(e.Update);
+                        RecordUpdate(() => ReplayBindingUpdate(e.Update));
                         break;
                     case BindingAction.Delete:
                         RemoveFromCache(e.Update);
+                        RecordUpdate(() => ReplayBindingUpdate(e.Update));
                         break;
                     case BindingAction.Unknown:
                         Log.Error(
@@ -646,6 +680,9 @@
             lock (syncRoot)
             {
                 SetState(e.Update.ButtonId, e.Update.NewState);
+
+                // Setting a state twice is harmless, so the replay is the same call.
+                RecordUpdate(() => SetState(e.Update.ButtonId, e.Update.NewState));
             }
         }
 
@@ -661,6 +698,9 @@
                 // Removed, Added and Updated are handled by UpdateButtonConfiguration; any other
                 // action throws out of this handler.
                 UpdateButtonConfiguration(e.Update);
+
+                // Configurations are replaced or removed by id, so the replay is the same call.
+                RecordUpdate(() => UpdateButtonConfiguration(e.Update));
             }
         }
 
@@ -691,10 +731,19 @@
 
         /// <summary>
         /// Dispatches on the same runtime type checks as RemoveFromCache and stores only the
-        /// binding, not its configuration.
+        /// binding, not its configuration. A binding that is already cached is skipped, because
+        /// fetched data can contain a binding whose Add event is delivered only afterwards.
         /// </summary>
         private void AddToCache(BindingUpdate bindingUpdate)
         {
+            if (IsBindingCached(bindingUpdate.Binding))
+            {
+                Log.Debug(
+                    "Binding for configuration with id {0} already cached.",
+                    bindingUpdate.Binding.ButtonConfigurationId);
+                return;
+            }
+
             // Handle binding for camera
             if (bindingUpdate.Binding is ButtonCameraBinding)
             {
@@ -713,7 +762,110 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; ExecuteFlushTaskAsync wraps it in syncRoot.
+        /// Opens a recording for one flush. Every flush has its own, so overlapping flushes each
+        /// replay exactly the updates received since their own start.
+        /// </summary>
+        private List<Action> StartRecordingUpdates()
+        {
+            var recordedUpdates = new List<Action>();
+
+            lock (syncRoot)
+            {
+                runningFlushRecordings.Add(recordedUpdates);
+            }
+
+            return recordedUpdates;
+        }
+
+        /// <summary>
+        /// Closes the recording of one flush, whether that flush succeeded or not.
+        /// </summary>
+        private void StopRecordingUpdates(List<Action> recordedUpdates)
+        {
+            lock (syncRoot)
+            {
+                runningFlushRecordings.Remove(recordedUpdates);
+            }
+        }
+
+        /// <summary>
+        /// Appends the replay action to every open recording; does nothing when no flush is
+        /// running. Callers hold syncRoot.
+        /// </summary>
+        private void RecordUpdate(Action replay)
+        {
+            foreach (var recordedUpdates in runningFlushRecordings)
+            {
+                recordedUpdates.Add(replay);
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded updates in order of arrival to the freshly fetched contents. The
+        /// actions bypass the event handlers, so nothing is recorded again. The caller holds
+        /// syncRoot.
+        /// </summary>
+        private void ReplayRecordedUpdates(List<Action> recordedUpdates)
+        {
+            Log.Debug("Replaying {0} updates received during the flush.", recordedUpdates.Count);
+
+            foreach (var replay in recordedUpdates)
+            {
+                replay();
+            }
+        }
+
+        /// <summary>
+        /// Repeats an Add or Delete on fetched data that may already include it. AddToCache skips
+        /// a cached binding itself; a Delete is checked here, because a binding that is already
+        /// gone is normal during a replay and not worth an error in the log.
+        /// </summary>
+        private void ReplayBindingUpdate(BindingUpdate bindingUpdate)
+        {
+            switch (bindingUpdate.Action)
+            {
+                case BindingAction.Add:
+                    AddToCache(bindingUpdate);
+                    break;
+                case BindingAction.Delete:
+                    if (IsBindingCached(bindingUpdate.Binding))
+                    {
+                        RemoveFromCache(bindingUpdate);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A binding is identified by its camera or map id together with its configuration id, the
+        /// same pair that RemoveButtonBinding uses. Unknown binding types are never cached.
+        /// </summary>
+        private bool IsBindingCached(ButtonBinding binding)
+        {
+            switch (binding)
+            {
+                case ButtonCameraBinding cameraBinding:
+                    return ContainsBinding(cameraBinding.CameraId, cameraBinding.ButtonConfigurationId, cachedCameraButtonBindings);
+                case ButtonMapBinding mapBinding:
+                    return ContainsBinding(mapBinding.MapId, mapBinding.ButtonConfigurationId, cachedMapButtonBindings);
+                default:
+                    return false;
+            }
+        }
+
+        private bool ContainsBinding(int id, int buttonConfigurationId, ConcurrentDictionary<int, IList<ButtonBinding>> cachedBindings)
+        {
+            lock (syncRoot)
+            {
+                return cachedBindings.TryGetValue(id, out var bindings)
+                    && bindings.Any(b => b.ButtonConfigurationId == buttonConfigurationId);
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock itself; Clear and ExecuteFlushTaskAsync wrap it in syncRoot. Recordings
+        /// of running flushes are kept, since they belong to data that is still being fetched.
         /// </summary>
         private void ClearCache()
         {
